The effective weld length equation is written out twice, once for the factored calculation and once for the unfactored one. Its logging likewise carries two nearly identical argument lists whose placeholder numbers are offset from each other. A correction to the formula or to a logged symbol has to be made in both copies, and a miss would leave the two forms silently disagreeing. Please remove this duplication so each piece is stated once. Both Calc overloads must keep their signatures and results, and the logged equation text, reference and priority must stay as they are.

The length is 2 * (d + b) + 2 * r_o * (Math.PI - 4), and that expression stands in both Calc overloads. The factored one wraps it in TimesFactor * ( ... ), while the unfactored one repeats it bare, repeats the IsLogginActive check, and hands a literal 1 to WriteToLog. Nothing ties the two expressions together except that someone typed them alike, so a change to the corner term in one would compile happily and leave the other behind.

WriteToLog has the same trouble in a more awkward form. It branches on MustApplyTimesFactor and makes a complete AddEquationToLog call on each side. The six leading markers, the four display names, the three formatted dimensions, the formatted result, the "DG24 Sec. 3.11.4" reference and the medium priority are all spelled out twice. The only real difference is the factor, but because it sits at {7} in the factored list, every later index moves up by one: the result is {14} in one template and {13} in the other. The existing comment has to explain that shift, which is a good sign that the layout is the problem.

For the calculation, the simplest cure is to let the unfactored overload return Calc(1, d, b, r_o). The factored overload is the more general of the two, so it is the natural home for the expression. I could instead pull the bare length into a private helper that both call, but then both overloads would still need their own logging check and their own call to WriteToLog. Delegating removes all of that with a single line.

The delegation is numerically safe. Multiplying a double by 1 returns the same value, so no rounding creeps in, and a NaN or infinite input still gives what it gives now. With d 200, b 100 and r_o 10, the unfactored overload today computes 600 - 17.17, about 582.83. Afterwards it computes 1 * (600 - 17.17), again about 582.83. The factored overload with a factor of 2 gives about 1165.66 both before and after, since its expression does not move.

For the logging, I want one argument list that serves both templates. If the factor goes at the end, at {14}, then the names stay at {7} to {9}, the dimensions at {10} to {12} and the result at {13} whether or not a factor applies. The unfactored template can then stay exactly as it is written now, and the factored one only needs its indices renumbered. What is left of the branch is a choice between two strings placed directly under each other, where a reader can compare them at a glance.

I considered building the template from pieces, with an optional factor prefix and a closing bracket added around a common core. That would remove the last bit of repetition, but the equation would no longer be readable as a whole line, and the prefix and bracket would have to be applied on both the symbolic and the substituted side. Two whole templates are easier to check against the formula, so I prefer to keep them.

One consequence is that the unfactored case now passes a formatted factor that its template never mentions. That should be harmless: both templates already leave {0}, {1}, {3} and {4} unreferenced, so the logger evidently copes with unused arguments. For a factor of 2, the text after the equals sign still opens with the formatted factor followed by the bracketed sum, only now fetched from {14} instead of {7}. For a factor of 1, WriteToLog receives the same value as it does today, so MustApplyTimesFactor picks the same template.

Several comments become untrue or incomplete and need to follow. The header says that the unfactored overload passes 1 to the logger, and the summary on that overload says the same; both should describe the delegation. The note in WriteToLog about shifted indices should describe the common list instead. The worked example in the factored Calc ends at 582.83, which is the length before any factor, so I will say so there, since that expression now answers for both overloads.

A test should pin that Calc(d, b, r_o) equals Calc(1, d, b, r_o) exactly, that a zero r_o gives the plain 2 * (d + b), and that a factor of 2 doubles the result. With logging active, it is also worth comparing the full logged text for a factor of 1 and for another factor against today's output, because a wrongly renumbered placeholder would compile without complaint and only show up there. Each Calc call should still log one equation, not two.

@@ -1,8 +1,8 @@
 /*
  * Computes an effective weld length around a rectangular section of depth d and width b with outer
  * corner radius r_o, optionally scaled by a factor, and logs the substituted formula when equation
- * logging is active. Both Calc overloads share the expression and WriteToLog, and the unfactored
- * one passes 1.
+ * logging is active. The expression stands once, in the factored Calc overload, and the unfactored
+ * one calls it with a factor of 1.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -24,25 +24,19 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d, double b, double r_o, double Result)
         {
-            // Unlike the other equations here, this one is logged at medium priority. The factored
-            // template adds the factor at {7} and shifts the remaining indices up by one, and both
-            // templates write π literally.
-            if (MustApplyTimesFactor(TimesFactor))
+            // Unlike the other equations here, this one is logged at medium priority. Both templates
+            // read the same argument list. The factor sits last, at {14}, and only the factored
+            // template refers to it. Both templates write π literally.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * (2.0*({7} + {8}) + 2*{9}*(π - 4)) = {14} * (2.0*({10} + {11}) + 2*{12}*(π - 4)) = {5}{13}{5}"
+                : "{6} = 2.0*({7} + {8}) + 2*{9}*(π - 4) = 2.0*({10} + {11}) + 2*{12}*(π - 4) = {5}{13}{5}";
             AddEquationToLog(
-                               "{6} = {7} * (2.0*({8} + {9}) + 2*{10}*(π - 4)) = {7} * (2.0*({11} + {12}) + 2*{13}*(π - 4)) = {5}{14}{5}",
+                               Template,
                                new[]
                                    {
-                                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(321), TimesFactor.ToSmartString(),
-                                        Nomenclature.DisplayName(114), Nomenclature.DisplayName(59), Nomenclature.DisplayName(529),
-                                        d.ToSmartString(DataType.Length, "{2}[", "]{2}"), b.ToSmartString(DataType.Length, "{2}[", "]{2}"), r_o.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                   }, "DG24 Sec. 3.11.4", EQuationPriority.Medium);
-            else
-                AddEquationToLog(
-                               "{6} = 2.0*({7} + {8}) + 2*{9}*(π - 4) = 2.0*({10} + {11}) + 2*{12}*(π - 4) = {5}{13}{5}",
-                               new[]
-                                   {
-                                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(321),  Nomenclature.DisplayName(114), Nomenclature.DisplayName(59), Nomenclature.DisplayName(529),
-                                        d.ToSmartString(DataType.Length, "{2}[", "]{2}"), b.ToSmartString(DataType.Length, "{2}[", "]{2}"), r_o.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(321), Nomenclature.DisplayName(114), Nomenclature.DisplayName(59), Nomenclature.DisplayName(529),
+                                        d.ToSmartString(DataType.Length, "{2}[", "]{2}"), b.ToSmartString(DataType.Length, "{2}[", "]{2}"), r_o.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                        TimesFactor.ToSmartString()
                                    }, "DG24 Sec. 3.11.4", EQuationPriority.Medium);
         }
         #endregion Equation Logging Methods
@@ -55,7 +49,8 @@
             // 2*(d + b) is the perimeter of the sharp-cornered rectangle. 2*r_o*(π - 4) is
             // negative for positive r_o, about -1.717*r_o, and replaces the four square corners
             // with quarter circles of radius r_o. Example: d 200, b 100 and r_o 10 give 600 -
-            // 17.17 = 582.83. A zero r_o leaves the plain perimeter.
+            // 17.17 = 582.83 before TimesFactor is applied. A zero r_o leaves the plain perimeter.
+            // The unfactored overload also comes through here, with a factor of 1.
             double Result = TimesFactor * (2 * (d + b) + 2 * r_o * (Math.PI - 4));
             if (IsLogginActive())
             {
@@ -64,17 +59,12 @@
             return Result;
         } // End default (single %) Function
         /// <summary>
-        /// Unfactored form of the same expression, passing 1 to WriteToLog so both overloads share
-        /// one logger.
+        /// Unfactored form of the same length. It calls the factored overload with a factor of 1, so
+        /// the result and the logged equation both come from there.
         /// </summary>
         public static double Calc(double d, double b, double r_o)
         {
-            double Result = 2 * (d + b) + 2 * r_o * (Math.PI - 4);
-            if (IsLogginActive())
-            {
-                WriteToLog(1, d, b, r_o, Result);
-            }
-            return Result;
+            return Calc(1, d, b, r_o);
         } // End default (single %) Function
         #endregion Functions
     } // End Class
